In the team header table, every searchable field is described twice: once where the field is defined and once more, by hand, where its find column is defined, with the name repeated behind a U_ prefix. Nothing ties the two together, so renaming a field or correcting a description in one place silently leaves the other stale. Please make each header field's name and description stand in one place, with its find column following from it. The installed table must stay exactly as it is: same fields, same six find columns, same order, and shift code still not searchable.

CreateUDOTable gets its header fields from CreateFieldsForHeaderTable and its find columns from CreateFindColumnsCollection, and it hands both lists to the UDOTable constructor. The two methods know nothing of each other. The first writes names such as TeamCode and TeamName with their descriptions. The second writes U_TeamCode and U_TeamName with the same descriptions again. Five of the six header fields are spelled out twice in this way, and the sixth, ShfCode, appears only in the field list.

The cause of the weakness is that the link between a field and its find column exists only as a convention about strings. An alias is the field name with U_ in front, but no code expresses that rule; only a comment in the find column method mentions it. The compiler accepts any string as an alias. If someone renames a field and forgets the second method, the code still builds, and the find column refers to a user field that is no longer defined here. The mistake would probably only show when the object is registered or searched.

Descriptions can drift in the same manner, and less visibly. Chargehand ID is typed once for TeamChargehandId and once for U_TeamChargehandId. If the wording is corrected in the field list only, the find column keeps the old wording. Nothing fails in that case, so the inconsistency could stay unnoticed for a long time.

I want the field declaration to be the single source. A searchable field is created through CreateSearchableTeamField, which takes the name, the description and the list of find columns. It appends a find column whose alias is "U_" plus the name, and then returns the field itself. A field that is not searchable is created through CreateTeamField, which only sets the name and the description. The choice between the two methods therefore states whether a field is offered for searching.

One alternative is to keep both methods and share string constants for the names and descriptions. That removes the repeated literals, but it keeps two lists that have to be maintained in step, and it needs two constants for each field. Someone adding a field would still have to remember the second list. Another alternative is to derive the find columns afterwards by reading the names back from the finished fields. The lines I am working on only call setters on IUDOField, so whether a field can report its name and description would have to be checked first. Creating the column at the moment when both strings are in hand avoids that question.

I deliberately leave the type and the size out of the new methods. TeamCode has an edit size of 20, TeamName 100 and TeamChargehandId 10, whereas TeamDate and Remarks never call SetEditSize. A method that also took a size would need an optional value and a branch for the fields without one. If each block goes on calling SetType, and SetEditSize where it applies, on the returned field, those settings stay exactly as they are and remain easy to compare.

The Code column needs separate treatment. It is the system key column, it has no counterpart among the header fields, and its alias carries no prefix. CreateFindColumnsCollection therefore stays, but it returns a list that holds only Code. CreateUDOTable calls it first and passes the resulting list to CreateFieldsForHeaderTable, which appends the remaining columns as it creates the fields. A small AddFindColumn method builds a column from an alias and a description, and it serves both Code and the prefixed aliases.

Order matters, because I want the installed definition to be unchanged. At present the find columns are Code, U_TeamCode, U_TeamName, U_TeamChargehandId, U_TeamDate and U_Remarks. The header fields are declared as TeamCode, TeamName, TeamChargehandId, TeamDate, ShfCode and Remarks. If I start with Code and then follow the field order while skipping ShfCode, I get the same six aliases in the same sequence. The five pairs of descriptions are also identical today, so deriving one from the other changes no text.

Take TeamDate with the description Team Date as a first example. Under the present lines, one block creates a field with that name and description, and a separate block creates a find column with the alias U_TeamDate and the description Team Date. Under the new lines, a single call with "TeamDate" and "Team Date" yields the same field and appends a column with the alias U_TeamDate and the description Team Date. Now suppose that the description in the field list becomes Date of Team. The present lines leave the find column at Team Date, while the new lines give Date of Team in both places.

ShfCode is the second example. The present lines create the field with the description Shift Code and an edit size of 20, and none of the six find columns refers to it. Under the new lines it goes through CreateTeamField, which never touches the list of find columns, so the result is again one field and no column. It would be tempting to make it searchable as well, but that alters the registered object and is a separate decision. The comment that marks ShfCode as the exception stays, directly above the call.

Passing a list into CreateFieldsForHeaderTable means that this method now has a second effect besides returning the fields. I accept that, because the method is private and the parameter makes the effect visible at the call. CreateUDOTable also needs a comment saying that the list starts with Code and is completed by the next call. Otherwise a later reader could pass the list on before the fields have been created, and then only Code would be searchable. With both calls next to each other, and findColumns used after them only in the UDOTable constructor call, the sequence is easy to follow.

There is one consequence for future work. The position of a find column now follows the position of its field, so a new searchable field between TeamName and TeamChargehandId also lands between their columns. Today the two orders could differ, although they do not. If a different search order is ever wanted, it needs an explicit step. For this table I consider the tighter coupling an advantage, since it is the same order that the two lists already keep by hand.

The comments have to follow the code. The remark beside Code says that every other alias carries the U_ prefix of the user field it refers to, and that rule now belongs in CreateSearchableTeamField, where the prefix is applied. The description at the top of the file still counts six find columns, which remains correct. I extend it to say that a searchable field is declared together with its find column and that only Code is listed on its own.

A test should pin down the list of find columns as a whole: exactly six entries, in the order given above, each with its present description. It should also check that the six header fields keep their names, descriptions, types and order, that the edit sizes are 20, 100, 10 and 20 for TeamCode, TeamName, TeamChargehandId and ShfCode, and that no alias U_ShfCode appears. How such a test reads these values from the created table depends on what IUDOTable exposes, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Defines the header table of the team object: team code and name, a chargehand ID, a date, a
  * shift code and remarks. CreateUDOTable builds the fields, six find columns and a unique index,
  * and passes them with the inherited TableName, TableDescription and ObjectCode to a UDOTable of
- * type bott_MasterData. It is the only table here that also attaches an authorization set, so
- * access to the object can be given as full, read-only or none. SetChildTables names
- * TeamMembersTable, whose lines are keyed by the same team code plus the employee ID.
+ * type bott_MasterData. Each searchable field is declared together with its find column, and only
+ * the system column Code is listed on its own. This is the only table here that also attaches an
+ * authorization set, so access to the object can be given as full, read-only or none.
+ * SetChildTables names TeamMembersTable, whose lines are keyed by the same team code plus the
+ * employee ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 
 		protected override IUDOTable CreateUDOTable()
 		{
-			var fields = CreateFieldsForHeaderTable();
+			// The find columns start with Code alone; creating the header fields appends one column
+			// for every searchable field, so this has to happen before the UDOTable is created.
+			var findColumns = CreateFindColumnsCollection();
+			var fields = CreateFieldsForHeaderTable(findColumns);
 			// The list is filled before the UDOTable is created because the AuthorizationUDO built
 			// at the end takes it as its last argument.
 			var authorizationInfos = new List<DocumentAuthorizationInfo>();
@@ -42,7 +47,7 @@
 			authorizationInfos.Add(new DocumentAuthorizationInfo(TableName, "Teams", ("DORBEFEN_TECHN"), BoUPTOptions.bou_FullReadNone, 4, ObjectCode));
 
 
-			var result = new UDOTable(fields, CreateFindColumnsCollection(), TableName, TableDescription
+			var result = new UDOTable(fields, findColumns, TableName, TableDescription
 									  , BoUTBTableType.bott_MasterData, CreateKeysCollection());
 			result.RegisteredUDOName = TableName;
 			result.RegisteredUDOCode = ObjectCode;
@@ -74,49 +79,37 @@
 
 		#region Private Methods
 
-		private List<IUDOField> CreateFieldsForHeaderTable()
+		private List<IUDOField> CreateFieldsForHeaderTable(List<IUDOFindColumn> findColumns)
 		{
 			var result = new List<IUDOField>();
 			IUDOField field;
 
-			field = new UDOTableField();
-			field.SetName("TeamCode");
-			field.SetDescription("Team Code");
+			field = CreateSearchableTeamField("TeamCode", "Team Code", findColumns);
 			field.SetType(BoFieldTypes.db_Alpha);
 			field.SetEditSize(20);
 			result.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("TeamName");
-			field.SetDescription("Team Name");
+			field = CreateSearchableTeamField("TeamName", "Team Name", findColumns);
 			field.SetType(BoFieldTypes.db_Alpha);
 			field.SetEditSize(100);
 			result.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("TeamChargehandId");
-			field.SetDescription("Chargehand ID");
+			field = CreateSearchableTeamField("TeamChargehandId", "Chargehand ID", findColumns);
 			field.SetType(BoFieldTypes.db_Numeric);
 			field.SetEditSize(10);
 			result.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("TeamDate");
-			field.SetDescription("Team Date");
+			field = CreateSearchableTeamField("TeamDate", "Team Date", findColumns);
 			field.SetType(BoFieldTypes.db_Date);
 			result.Add(field);
 
-			field = new UDOTableField();
 			// ShfCode is the only header field that is not offered as a find column.
-			field.SetName("ShfCode");
-			field.SetDescription("Shift Code");
+			field = CreateTeamField("ShfCode", "Shift Code");
 			field.SetType(BoFieldTypes.db_Alpha);
 			field.SetEditSize(20);
 			result.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("Remarks");
-			field.SetDescription("Remarks");
+			field = CreateSearchableTeamField("Remarks", "Remarks", findColumns);
 			field.SetType(BoFieldTypes.db_Memo);
 			result.Add(field);
 
@@ -126,41 +119,36 @@
 		private List<IUDOFindColumn> CreateFindColumnsCollection()
 		{
 			var result = new List<IUDOFindColumn>();
-			IUDOFindColumn findColumn;
+			// Code is the system key column and has no header field of its own, so it is listed here.
+			// The columns of the user fields are appended by CreateSearchableTeamField.
+			AddFindColumn(result, "Code", "Code");
+			return result;
+		}
 
-			findColumn = new UDOFindColumn();
-			// Code is the system key column; every other alias carries the U_ prefix of the user
-			// field it refers to.
-			findColumn.SetColumnAlias("Code");
-			findColumn.SetColumnDescription("Code");
-			result.Add(findColumn);
+		// Creates a header field without a find column. Type and size are left to the caller.
+		private IUDOField CreateTeamField(string name, string description)
+		{
+			IUDOField field = new UDOTableField();
+			field.SetName(name);
+			field.SetDescription(description);
+			return field;
+		}
 
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_TeamCode");
-			findColumn.SetColumnDescription("Team Code");
-			result.Add(findColumn);
+		// Creates a header field and appends the find column that refers to it, so that both
+		// always share one name and one description.
+		private IUDOField CreateSearchableTeamField(string name, string description, List<IUDOFindColumn> findColumns)
+		{
+			// The alias of a user field is its name with the U_ prefix.
+			AddFindColumn(findColumns, "U_" + name, description);
+			return CreateTeamField(name, description);
+		}
 
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_TeamName");
-			findColumn.SetColumnDescription("Team Name");
-			result.Add(findColumn);
-
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_TeamChargehandId");
-			findColumn.SetColumnDescription("Chargehand ID");
-			result.Add(findColumn);
-
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_TeamDate");
-			findColumn.SetColumnDescription("Team Date");
-			result.Add(findColumn);
-
-			findColumn = new UDOFindColumn();
-			findColumn.SetColumnAlias("U_Remarks");
-			findColumn.SetColumnDescription("Remarks");
-			result.Add(findColumn);
-
-			return result;
+		private void AddFindColumn(List<IUDOFindColumn> findColumns, string alias, string description)
+		{
+			IUDOFindColumn findColumn = new UDOFindColumn();
+			findColumn.SetColumnAlias(alias);
+			findColumn.SetColumnDescription(description);
+			findColumns.Add(findColumn);
 		}
 
 
